When drawing on from the end of a wall, the sketch suggests points at right angles to that wall but none that carry the wall on in its own direction. Lengthening a wall, or running it on to the next wall or level with a joint further along, therefore depends on aiming by eye. At a joint where only one wall ends, please also offer suggestions straight ahead, with the same treatment as the right angle ones: wall hits, joint alignments, or else a free point. The right angle suggestions should stay where they are.

The suggestions tied to the start wall all come from CreateRightAnglePredictions. It takes dir from wallVec.GetNormal(startPt) and places everything at startPt plus or minus some distance along that normal. Nothing in it looks along the wall itself. After that step CreatePredictions goes straight to the check for whether only the origin is left, so a point straight ahead of the wall turns up only if some other kind of prediction happens to land there.

That gap matters most in the commonest situation. DrawWalls asks for predictions with the end point, end joint and wall of a wall that has just been drawn, so the user usually stands at a fresh open end. Carrying on in the same direction is one of the obvious next moves there, for instance to leave a joint where a partition will branch off, and it is the one move the handles do not help with.

A straight line ahead needs exactly what the normal already gets. There is a cast that finds the first wall in the way, a hit handle on that wall, a pass over the storey's joints to find places level with one of them, and a free handle when no joint qualifies. The free handle is pulled back to half way when something sits closer than twice its distance. I want the same rules ahead of the wall, otherwise two neighbouring handles would behave differently for no reason the user could see.

The present code is written for a pair of opposite directions, though. It carries posT0 and posT1, hit0 and hit1, displacementMax and displacementMin, addMax and addMin, and the last block exists twice with the signs flipped. Straight on from a wall end is a single direction, because the opposite one runs back through the wall. Calling the paired code with the wall's direction would cast into the wall's own length and then rely on later checks to throw the results away.

Copying the function and deleting half of it would work, but it would leave three versions of the halving rule to keep in step. So I make the unit one direction: CreatePredictionsAlong takes dir and a free length and only ever looks at positive displacements. CreateRightAnglePredictions becomes two calls, one with dir and hyp0, one with -dir and hyp1, and the new case is a third caller. The mirrored addMin block has no job left after that.

The right angle results have to survive this. With the direction negated, a displacement of -3 becomes 3, the old lower bound becomes the upper bound, and the point startPt - hyp1 * dir is the same as startPt + hyp1 * (-dir). The test displacement > 0.0f && displacement <= displacementMax picks the joints on one side, and the AlmostZero check around it still drops joints level with the start. Each joint is therefore considered on the same side as before, under the same limit.

What does shift is the order in which the handles are made. Today both hits come first, then the aligned points of both sides mixed by joint index, then the two free points. Now one side is finished before the other begins. The comment by the aligned call says creation might fail when a prediction is almost coincident, so order could matter in principle, but points on opposite sides of the start only come that close when both are also next to the origin handle, which is made first. I accept the reordering.

Next is deciding when straight on applies. I restrict it to a start joint with exactly one wall. If two walls meet in a right angle, straight on from one is the normal of the other and is already covered. If they run in line, straight on from one lies inside the other. Only at skewed corners would there be new points, and those would add handles to a spot that already gets a set of right angles per wall. CreateStraightOnPredictions walks ForEachWallVec and returns as soon as it finds a second wall.

A start in the middle of a wall has no joint, so the call in CreatePredictions is guarded by startJoint != null and nothing changes there. That is right as well, since both directions along the wall are occupied. The same goes for the request DrawWalls makes with only a guide position: it gains the new handles only if that position resolves to a joint at an open end, which is where they are wanted.

The sign of the direction deserves care. The wall vectors handed out by the joint should run from the joint into the wall, so the negated GetDirection at startPt points away from it. Passing startPt should give the tangent at the joint for a curved wall, which makes the suggestion leave the curve smoothly instead of following its chord. Both points rest on how WallVec behaves and still have to be checked in the sketch with a curved wall and with a wall approached from either end.

For the free length I use spanLength alone, so the free handle stands one more wall length ahead. The right angle calls add half the thickness because they measure sideways from the wall's line; going ahead there is no such side to clear. The exact figure is a matter of taste, but repeating the length gives a predictable spot, and the halving rule still brings the handle closer when another prediction or a wall lies ahead.

Take a wall from (0,0,0) to (4,0,0), thickness 0.2, span length 4 on both sides, drawn on from (4,0,0) in an otherwise empty storey. Today the free points are (4,0,4.1) and (4,0,-4.1). They remain, and (8,0,0) joins them. If the cast ahead finds a wall at (10,0,0), a hit handle appears there, displacementMax is 6, and because 4 is greater than 3 the free handle moves to (7,0,0). Add a joint at (9,0,3) with a clear view and there is an aligned handle at (9,0,0) instead of the free one.

I keep the RightAngleHit, RightAngleAligned and RightAngleFree types for the new points. A separate set of types would have to go into PredictorType, which other code may rely on, and I see no need for a different look: a hit ahead and a hit sideways mean the same thing to the user. The names are slightly narrow for this use, so the comment on CreatePredictionsAlong says that they serve any line from the start point.

A test should pin the right angle points first, on both sides, with and without a wall hit and with joints on either side, so that going from a pair to a single direction is shown to be harmless. Then it should cover the open end in the three situations of the example, a joint with two walls at a skewed angle that gets nothing extra, and a start in the middle of a wall that gets nothing extra. A curved wall ending in an open joint would settle the tangent question.

@@ -106,6 +106,11 @@
 			CreateRightAnglePredictions(startWall.wallVecs[0]);
 		}
 
+		// Add predictions straight on from the open end of a wall
+		if (startJoint != null) {
+			CreateStraightOnPredictions();
+		}
+
 		// Only the origin left: no predictions are needed.
 		if (activePredictors.Count <= 1) {
 			RemoveAllPredictors();
@@ -117,44 +122,65 @@
 		UnityEngine.Vector3 dir = wallVec.GetNormal(startPt);
 		// distances from the start point to both sides
 		float hyp0 = wallVec.spanLength + wallVec.wall.thickness / 2;	// positive side
-		UnityEngine.Vector3 posT0 = startPt + hyp0 * dir;
 		float hyp1 = wallVec.otherWay.spanLength + wallVec.wall.thickness / 2;	// negative side
-		UnityEngine.Vector3 posT1 = startPt - hyp1 * dir;
-
-		// Check whether position is in line of sight for both directions
-		UnityEngine.Vector3 endPt0 = posT0, endPt1 = posT1;
-		Wall endWall0 = null, endWall1 = null;
-		LineOfSight hit0 = IsInLineOfSight(startPt, startJoint, startWall, ref endPt0, null, ref endWall0, true);
-		LineOfSight hit1 = IsInLineOfSight(startPt, startJoint, startWall, ref endPt1, null, ref endWall1, true);
-
-		// Store the min/max displacement that was reached by a prediction from the start point along the normal
+
+		CreatePredictionsAlong(dir, hyp0);
+		CreatePredictionsAlong(-dir, hyp1);
+	}
+
+	private static void CreateStraightOnPredictions()
+	{
+		// Only an open end can be continued: look for the single wall at the start joint
+		WallVec endVec = null;
+		WallVec wallVec = null;
+		while ((wallVec = startJoint.ForEachWallVec(wallVec)) != null) {
+			if (endVec != null) {
+				return;		// more than one wall meets here
+			}
+			endVec = wallVec;
+		}
+		if (endVec == null) {
+			return;
+		}
+
+		// The wall runs away from the joint, so straight on is the opposite direction
+		UnityEngine.Vector3 dir = -endVec.GetDirection(startPt, SubdivisionType.Smooth);
+		CreatePredictionsAlong(dir, endVec.spanLength);
+	}
+
+	// Adds the predictions on the line from the start point along dir: a wall hit, alignments with joints,
+	// or else a free one at freeLength. The RightAngle types serve any such line.
+	private static void CreatePredictionsAlong(UnityEngine.Vector3 dir, float freeLength)
+	{
+		UnityEngine.Vector3 freePt = startPt + freeLength * dir;
+
+		// Check whether position is in line of sight
+		UnityEngine.Vector3 hitPt = freePt;
+		Wall hitWall = null;
+		LineOfSight hit = IsInLineOfSight(startPt, startJoint, startWall, ref hitPt, null, ref hitWall, true);
+
+		// Store the max displacement that was reached by a prediction from the start point along dir
 		float displacementMax = float.MaxValue;
-		float displacementMin = float.MinValue;
-
-		// Add the wall hit predictions
-		if (hit0 != LineOfSight.Clear) {
-			Create(PredictorType.RightAngleHit, endPt0, null, endWall0);
-			displacementMax = UnityEngine.Vector3.Dot(endPt0 - startPt, dir);
-		}
-		if (hit1 != LineOfSight.Clear) {
-			Create(PredictorType.RightAngleHit, endPt1, null, endWall1);
-			displacementMin = UnityEngine.Vector3.Dot(endPt1 - startPt, dir);
+
+		// Add the wall hit prediction
+		if (hit != LineOfSight.Clear) {
+			Create(PredictorType.RightAngleHit, hitPt, null, hitWall);
+			displacementMax = UnityEngine.Vector3.Dot(hitPt - startPt, dir);
 		}
 
 		Storey storey = GetStorey();
 
-		// Test joints as right angle predictors
+		// Test joints as aligned predictors
 		UnityEngine.Vector3 pt;
 		float displacement;
-		bool addMax = true;	// should we add a free predictor on the positive side?
-		bool addMin = true;	// should we add a free predictor on the negative side?
+		bool addFree = true;	// should we add a free predictor?
 		for (int i = 0; i < storey.joints.Count; i++) {
 			WallJoint endJoint = storey.joints[i];
 
 			// Calculate the displacement of the projected joint
 			displacement = UnityEngine.Vector3.Dot(endJoint.pt - startPt, dir);
 			if (Utils.AlmostZero(displacement, 0.001f) == false) {
-				if (displacement <= displacementMax && displacement >= displacementMin) {					// only consider displacement in bounds of predictors
+				if (displacement > 0.0f && displacement <= displacementMax) {					// only consider displacement in bounds of predictors
 					pt = startPt + displacement * dir;
 
 					// Check LOS
@@ -163,19 +189,15 @@
 					if (IsInLineOfSight(pt, null, null, ref jointPt, endJoint, ref endWall, false) == LineOfSight.Clear) {
 						// Try adding a prediction. This might fail if a prediction is almost coincident with that location already
 						if (Create(PredictorType.RightAngleAligned, pt) != null) {
-							if (displacement > 0.0f) {
-								addMax = false;
-							} else {
-								addMin = false;
-							}
+							addFree = false;
 						}
 					}
 				}
 			}
 		}
 
-		// Add free right angle predictions
-		if (addMax) {
+		// Add a free prediction
+		if (addFree) {
 			// Check for an alignment with an existing predictor
 			for (int i = 0; i < activePredictors.Count; i++) {
 				pt = activePredictors[i].GetPos();
@@ -188,30 +210,11 @@
 			}
 
 			// Halve if it lies beyond the middle
-			if (hyp0 > displacementMax / 2) {
-				posT0 = startPt + displacementMax / 2 * dir;
+			if (freeLength > displacementMax / 2) {
+				freePt = startPt + displacementMax / 2 * dir;
 			}
 			// Add the prediction
-			Create(PredictorType.RightAngleFree, posT0);
-		}
-		if (addMin) {
-			// Check for an alignment with an existing predictor
-			for (int i = 0; i < activePredictors.Count; i++) {
-				pt = activePredictors[i].GetPos();
-				displacement = UnityEngine.Vector3.Dot(pt - startPt, dir);
-				if (displacement < -0.001f && displacement > displacementMin) {
-					if (Utils.AlmostEqual(startPt + displacement * dir, pt, 0.001f)) {
-						displacementMin = displacement;
-					}
-				}
-			}
-
-			// Halve if it lies beyond the middle
-			if (hyp1 > -displacementMin / 2) {
-				posT1 = startPt + displacementMin / 2 * dir;
-			}
-			// Add the prediction
-			Create(PredictorType.RightAngleFree, posT1);
+			Create(PredictorType.RightAngleFree, freePt);
 		}
 	}
 
